When an upgrade fails partway, the version records stay wrong. The application version, user or program, and the business patch version are overwritten with the new patch version. Nothing remembers what was stored before, so a subclass that detects a failure after writing a version cannot put the old value back. The installed files and the recorded versions then disagree, and a later run may skip a patch it still needs. Upgrade managers need a way to restore the versions that were in place before the run changed them, or to keep the new ones once the upgrade succeeds.

Both version helpers follow the same pattern. They build an app-versions object, call Read, overwrite one property and call Write. UpdateApplicationVersion picks UserAppVersions or ProgramAppVersions depending on isUserPatch and sets ExtendedApplicationVersion. UpdateBusinessPatchVersion always uses ProgramAppVersions and sets ExtentedBusinessPatchVersion. The value that was in the record before the assignment is read into memory and then thrown away. Once Write runs, the previous version is gone.

The file upgrade manager calls UpdateBusinessPatchVersion and then UpdateApplicationVersion with the patch version. It also creates and deletes a temporary extract folder around its work. If anything after those version writes fails, the manager has no way to put back the prior values. Suppose the program record holds "2.3.1" and the patch is "2.4.0". After the two calls, both the application version and the business patch version read "2.4.0", whether or not the files were actually installed. That mismatch is the gap. Because this base class owns the Read/set/Write helpers, it is the place that should capture the old values.

My plan is to capture each value at the moment it is about to be overwritten. Right after Read, and before the assignment, the helper saves the property's current value. Only the first capture per record counts. If a run writes "2.4.0" and then "2.4.1", the snapshot must stay "2.3.1", because that is the state before the run touched anything. I keep three separate snapshots: the program application version, the user application version and the business patch version. UpdateApplicationVersion can target either record, and a run could in principle touch both. Each snapshot gets its own boolean flag. I cannot use null as the "not captured" marker, because the stored version may itself be null or empty on a fresh install. Restoring that empty value is exactly what should happen.

Two public operations use the snapshots. One restores: it writes each captured value back with the same Read/set/Write sequence, so other properties in the record that this manager never touched keep whatever they hold now. The other accepts the new versions by clearing the flags, so a later restore does nothing. Each flag in the restore path is cleared only after its Write returns. If a Write throws, that snapshot stays in place, and the caller can retry or let the exception surface. The values already restored are not written a second time. Calling restore twice is harmless, because the second call finds every flag cleared.

I considered wrapping the restore writes in try/catch with a warning, the way DeleteTemporaryExtractFolder treats cleanup. But putting the version back is not cosmetic. If it fails, the caller should know, because the record is still wrong. So the exceptions propagate, and the subclass decides whether to log them or rethrow. I also considered a single combined method that reads ProgramAppVersions once and writes both the application and business versions. That would change the calling pattern that FileUpgradeManager already relies on. Capturing inside the existing helpers leaves their signatures and behaviour unchanged for every caller.

The choice between UserAppVersions and ProgramAppVersions is now needed in two places: the update path and the restore path. I move it into a small private factory, CreateApplicationVersions. The comment explaining the user-patch rule moves with it, so the rule lives in one spot. UpdateApplicationVersion then reads as creating the object, reading, capturing, assigning and writing. The existing comment about keeping that order stays true, and I add a note that only the first value seen is kept.

Reading the current value assumes ExtendedApplicationVersion on BaseAppVersions and ExtentedBusinessPatchVersion on ProgramAppVersions have getters. That is probably so, since Read is meant to load them into those properties, but it still has to be checked when the change is compiled. The misspelling ExtentedBusinessPatchVersion stays as it is, because it belongs to the model class.

Nothing observable changes for existing callers. UpdateApplicationVersion and UpdateBusinessPatchVersion keep their signatures and write the same values in the same order. The only added effect is in-memory bookkeeping on the manager instance. A subclass that never calls the new methods behaves exactly as before. Snapshots live on the instance, so a fresh manager per run starts clean. A manager reused across runs should accept or restore at the end of each run so that the next run captures fresh values. I state that in the method comments, and I update the class header comment to mention that previous values are remembered.

Here is one example run. The program record holds "2.3.1" for both properties, and the run calls UpdateBusinessPatchVersion("2.4.0") and then UpdateApplicationVersion("2.4.0", false). Today both records end at "2.4.0" with no trace of "2.3.1". With the new code they still end at "2.4.0", but the instance holds "2.3.1" for both the program application version and the business patch version. A subsequent restore writes "2.3.1" back into each. If instead the record had no application version yet, the captured value is null or empty, and restore writes exactly that back rather than leaving "2.4.0".

Tests should pin down several cases. Restore after a single update returns the original value. Two updates in a row still restore the value from before the first one. A user patch restores only UserAppVersions and leaves ProgramAppVersions alone. Accepting the versions makes a later restore a no-op. A second restore call writes nothing. An empty original value is restored as empty and is not skipped.

@@ -3,7 +3,8 @@
  * company and product, and each subclass supplies Run. It also offers a temporary extract folder
  * whose path is chosen lazily, created on demand and removed later, plus helpers that record
  * version strings through an app-versions object by calling Read, setting one property, then
- * Write.
+ * Write. The values found before the first change are remembered so that a failed upgrade can
+ * put them back.
  */
 using System;
 using System.IO;
@@ -19,6 +20,15 @@
         protected string versionFileName;
         protected string companyName;
         protected string productName;
+
+        // Values found in the version records before this manager first changed them. The flags
+        // tell whether a value was captured, because the stored value itself may be null or empty.
+        private string previousProgramApplicationVersion;
+        private bool hasPreviousProgramApplicationVersion;
+        private string previousUserApplicationVersion;
+        private bool hasPreviousUserApplicationVersion;
+        private string previousBusinessPatchVersion;
+        private bool hasPreviousBusinessPatchVersion;
 
         public abstract int Run();
 
@@ -60,18 +70,32 @@
             }
         }
         
-        public void UpdateApplicationVersion(string version, bool isUserPatch)
+        private BaseAppVersions CreateApplicationVersions(bool isUserPatch)
         {
             // A user patch records its version in UserAppVersions; any other patch uses
             // ProgramAppVersions.
-            BaseAppVersions appVersions = null;
             if (isUserPatch)
-                appVersions = new UserAppVersions(companyName, productName);
-            else
-                appVersions = new ProgramAppVersions(companyName, productName);
+                return new UserAppVersions(companyName, productName);
+            return new ProgramAppVersions(companyName, productName);
+        }
+
+        public void UpdateApplicationVersion(string version, bool isUserPatch)
+        {
+            BaseAppVersions appVersions = CreateApplicationVersions(isUserPatch);
 
             // Keep this order: load the stored values, change the single property, then save.
+            // Only the value seen before the first change is remembered.
             appVersions.Read();
+            if (isUserPatch && !hasPreviousUserApplicationVersion)
+            {
+                previousUserApplicationVersion = appVersions.ExtendedApplicationVersion;
+                hasPreviousUserApplicationVersion = true;
+            }
+            else if (!isUserPatch && !hasPreviousProgramApplicationVersion)
+            {
+                previousProgramApplicationVersion = appVersions.ExtendedApplicationVersion;
+                hasPreviousProgramApplicationVersion = true;
+            }
             appVersions.ExtendedApplicationVersion = version;
             appVersions.Write();
         }
@@ -82,9 +106,56 @@
             // is running.
             ProgramAppVersions programAppVersions = new ProgramAppVersions(companyName, productName);
             programAppVersions.Read();
+            if (!hasPreviousBusinessPatchVersion)
+            {
+                previousBusinessPatchVersion = programAppVersions.ExtentedBusinessPatchVersion;
+                hasPreviousBusinessPatchVersion = true;
+            }
             programAppVersions.ExtentedBusinessPatchVersion = version;
             programAppVersions.Write();
         }
 
+        public void RestorePreviousVersions()
+        {
+            // Writes back only the values this manager changed, each with its own Read/set/Write.
+            // A value is forgotten once written, so a second call does nothing and a failed
+            // write can be retried; exceptions reach the caller.
+            if (hasPreviousUserApplicationVersion)
+            {
+                RestoreApplicationVersion(previousUserApplicationVersion, true);
+                hasPreviousUserApplicationVersion = false;
+            }
+            if (hasPreviousProgramApplicationVersion)
+            {
+                RestoreApplicationVersion(previousProgramApplicationVersion, false);
+                hasPreviousProgramApplicationVersion = false;
+            }
+            if (hasPreviousBusinessPatchVersion)
+            {
+                ProgramAppVersions programAppVersions = new ProgramAppVersions(companyName, productName);
+                programAppVersions.Read();
+                programAppVersions.ExtentedBusinessPatchVersion = previousBusinessPatchVersion;
+                programAppVersions.Write();
+                hasPreviousBusinessPatchVersion = false;
+            }
+        }
+
+        public void ForgetPreviousVersions()
+        {
+            // Called once the upgrade succeeded: the new versions are kept and a later restore
+            // does nothing.
+            hasPreviousProgramApplicationVersion = false;
+            hasPreviousUserApplicationVersion = false;
+            hasPreviousBusinessPatchVersion = false;
+        }
+
+        private void RestoreApplicationVersion(string version, bool isUserPatch)
+        {
+            BaseAppVersions appVersions = CreateApplicationVersions(isUserPatch);
+            appVersions.Read();
+            appVersions.ExtendedApplicationVersion = version;
+            appVersions.Write();
+        }
+
     }
 }
